The achievement notice markers light up whenever any achievement result has a reward ready, even when that achievement no longer has a row in the achievement table. The list leaves such results out, so the player sees a notice with nothing behind it to claim and no way to clear it. The markers should light only when the list really offers a claimable reward.

UpdateAlam decides whether to light the markers by walking achievementResultDictionary and setting active as soon as one value equals complete_readyReward. It looks only at the value and never at the key. The list applies a stricter rule: a result whose key has no row in AchievementTable gets no slot, only a warning, and the warning text itself says that old achievements can remain in the dictionary while no longer being displayed. So the two halves of the window disagree about what counts as a waiting reward.

Take a dictionary holding a single entry, "old_01", with the value complete_readyReward and no matching row in AchievementTable. Today active becomes true, so noticeAlam is switched on, and so is the tab marker if it exists. The player opens the window and finds no slot for that entry. Claiming probably happens through the slot, so the state never moves on and the notice stays lit indefinitely. With the table check in place the same dictionary gives false and both markers go off. If the dictionary also holds "new_01", ready and with a row, the answer is true before and after, because there is a slot to claim.

I want the rule in one small method, HasClaimableReward, placed right after the code that skips unlisted results, with the comment there pointing at it. It returns true at the first result that is both ready and present in the table. The obvious alternative is to drop stale entries from achievementResultDictionary, but that dictionary belongs to AchievementManager and probably feeds the saved progress, so a display problem is no reason to delete from it. Counting the rendered slots would not work either: UpdateAlam also has to answer while the window is closed and no up-to-date slots exist.

The one new dependency is that UpdateAlam now reads GameDataManager's table. AchievementManager, TutorialManager and achievementSlotUI all call UpdateAlam, so the timing deserves a thought. I test the state first, so the table is touched only when some result is already ready, and by then the game data is probably loaded; the startup order still has to be checked. The limit of one ready slot per goal type needs no mirroring, since it only folds several ready rewards into one slot and never reduces them to none. The lock condition around the marker code stays as it is, and UpdateAlam keeps its signature, so those callers need nothing.

A test should unlock the menu, put a ready result under a key missing from AchievementTable, call UpdateAlam and expect noticeAlam to be inactive. Adding a ready result with a valid key should then turn it active, which guards against the check being too strict. Doing the same after Open would cover the tab marker. The summary at the top of the class speaks of any reward waiting, which would no longer be exact, so I reword it to match.

@@ -4,7 +4,7 @@
  * that selectedTabType names. Choosing a tab later re-renders through TabSelected and
  * RenderPannel. Trophy pages show MAX_VIEW_NUM animals at a time, and the left and right buttons
  * are hidden at the ends. Achievement slots come from AchievementManager results, while UpdateAlam
- * keeps the main and tab notice markers in step with whether any reward is waiting.
+ * keeps the main and tab notice markers in step with whether the list has a reward to claim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -332,10 +332,29 @@
             else
             {
                 // Results whose key has no row in AchievementTable are skipped with a warning
-                // instead of throwing.
+                // instead of throwing. HasClaimableReward leaves them out as well, so the notice
+                // markers never point at a reward that has no slot.
                 Debug.LogWarning((string)keyValue.Key + " 가 GameDataManager.Instance.gameData.AchievementTable에 없습니다. 기존 업적은 achievementResultDictionary에는 있고 더이상 표시하지는 않습니다. ");
             }
         }
+    }
+
+    /// <summary>
+    /// True when at least one ready reward belongs to an achievement that the list can show.
+    /// </summary>
+    bool HasClaimableReward()
+    {
+        foreach (var item in AchievementManager.instance.achievementResultDictionary)
+        {
+            // The state is tested first, so the table is read only for results that are ready.
+            if (item.Value == AchievementState.complete_readyReward
+                && GameDataManager.Instance.gameData.AchievementTable.ContainsKey(item.Key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void close()
@@ -350,16 +369,7 @@
         // locked both markers stay hidden.
         if (!TutorialManager.instance.MenuOpenDataDictionary["achievement"].isLocked)
         {
-            bool active = false;
-            foreach (var item in AchievementManager.instance.achievementResultDictionary)
-            {
-                if (item.Value == AchievementState.complete_readyReward)
-                {
-                    active = true;
-                }
-            }
-
-            if (active)
+            if (HasClaimableReward())
             {
                 if(tabNoticeAlam_achievement != null)
                 {
